The record browser lists every record in one grid, and the only way to narrow it is the Filter drop-down. When the list is long there is no quick way to find a row by registration, ICAO code, name or any other value shown in the grid. I would like a free-text search box in the bottom bar. As I type, it should show only the rows where some visible cell contains the text, ignoring case. Escape should clear it. The search should still apply after the grid is reloaded, so reloading does not silently bring back rows that do not match.

The form is laid out in InitializeComponent. A grid fills the main area. The bottom panel, panel1, holds two controls: the Filter combo box at x 23 with width 121, and Button_Load anchored to the right at x 749. Between them are several hundred pixels of unused space in the strip. The grid has MultiSelect off and FullRowSelect on, so it is clearly meant for browsing and picking single records. Yet there is nothing to jump to a record short of scrolling.

The Filter combo probably narrows by category in the code-behind. Even so, within a category the user still has to scan by eye for a registration or a name. A plain text search is the missing piece. It also fits in that empty strip.

I want the search to work on what the user actually sees, not on whatever objects sit underneath. This file does not say how the rows get into GridView. The columns are declared as fields, but their wiring lives elsewhere. The data might come from a DataSource or from rows added by hand. So I match against each cell's FormattedValue rather than its Value or a property of a bound item. FormattedValue is the text the grid displays, and it exists in both bound and unbound mode.

The image column, COL_ACTIVE, formats to an Image rather than a string. My "as string" check simply skips it. Hidden cells are skipped as well, so a column the user cannot see cannot make a row match for no visible reason.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Registrations and ICAO codes are upper case by convention, and people type them in lower case. An ordinal comparison also avoids culture surprises, such as the Turkish dotted i, with codes like these.

For example, take two rows whose registration cells read "D-AIBC" and "N123". Today both are always listed. With the search text "d-a", the first row stays visible and the second gets Visible false. With the text cleared, or made only of spaces (I trim it), every row is made visible again. An empty term therefore gives back exactly the grid as it was loaded.

Hiding rows in a DataGridView has one well-known trap. The row under the current cell cannot be made invisible. In bound mode, neither can the row at the currency manager's position; trying throws an InvalidOperationException. So ApplySearch first sets GridView.CurrentCell to null. When a DataSource is set, it also takes the CurrencyManager from BindingContext for that DataSource and DataMember. It calls SuspendBinding around the loop and ResumeBinding in a finally block, so an exception in the middle cannot leave binding suspended. When there is no DataSource, the manager stays null and the null-conditional calls do nothing.

Clearing CurrentCell does lose the selection whenever the search text changes. I accept that. The selected row may be one that is about to be hidden anyway, and keeping it would need more bookkeeping than the feature is worth.

Reloading is the other half of the job. Button_Load already has a Click handler, Button_Load_Click, in the code-behind, and I leave it alone. I subscribe a second handler, Search_Reapply, to the same Click event after the existing one. WinForms invokes handlers in the order they were added, so the reapply runs once the load has finished. That holds probably only if Button_Load_Click fills the grid synchronously, which still has to be checked.

To cover bound data whatever the timing, I also hook GridView.DataBindingComplete to the same handler. A new data source, or a reset of the list, then gets the current search reapplied. Search_Reapply takes plain EventArgs and binds to the DataGridViewBindingCompleteEventHandler delegate through parameter contravariance, so one method serves both events.

There is a catch with DataBindingComplete. ResumeBinding inside ApplySearch can itself raise a reset that fires DataBindingComplete again, which would re-enter ApplySearch. A private bool, applyingSearch, guards against that. It is set for the duration of the pass and checked on entry, so a nested call returns at once. The guard is cleared in the same finally that resumes binding.

I considered reusing the Filter combo for free text, since its DropDownStyle is left at the default and already allows typing. That would overload a control that probably drives its own filtering logic in the code-behind. The two would fight over row visibility in ways I cannot reason about from here. A separate TextBox with its own label keeps the two concerns apart. It also leaves Filter, and whatever reads it, untouched.

Layout stays in the designer style. A Label_Search reading "search", lower case like the "load" on the button, sits at (160, 13). The Search box sits at (210, 10), 200 wide, which ends well before Button_Load. Both are added to panel1.Controls and created alongside the other controls at the top of InitializeComponent. Their TabIndex values are 2 and 3, after Button_Load at 0 and Filter at 1. TextChanged drives the live search. KeyDown clears the box on Escape and suppresses the key press only when there is text to clear, so an empty box lets Escape through as before.

Nothing else a caller relies on changes. The parameterless constructor still calls InitializeComponent and loads the form position, so the main form's field initializer keeps working. No existing names, texts or handlers move. The handlers and the matching helper go in a new Search region at the end of the class, outside the designer region. RowMatches is static, since it needs only the row and the term.

A test should pin down three things. An empty or blank term leaves every row visible. Matching ignores case and ignores both the image column and hidden cells. Hiding rows works while a row is current, in both bound and unbound mode, without an exception. It should also check that a reload through Button_Load or a new DataSource keeps rows that do not match hidden.

@@ -36,6 +36,9 @@
     private System.Windows.Forms.Panel Container_GridView;
     private System.Windows.Forms.DataGridView GridView;
     private System.Windows.Forms.ComboBox Filter;
+    private System.Windows.Forms.Label Label_Search;
+    private System.Windows.Forms.TextBox Search;
+    private bool applyingSearch;
     private System.Windows.Forms.DataGridViewTextBoxColumn COL_ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
     private System.Windows.Forms.DataGridViewTextBoxColumn COL_REG = new System.Windows.Forms.DataGridViewTextBoxColumn();
     private System.Windows.Forms.DataGridViewTextBoxColumn COL_ICAO = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -53,6 +56,8 @@
     {
         this.panel1 = new System.Windows.Forms.Panel();
         this.Filter = new System.Windows.Forms.ComboBox();
+        this.Label_Search = new System.Windows.Forms.Label();
+        this.Search = new System.Windows.Forms.TextBox();
         this.Button_Load = new System.Windows.Forms.Button();
         this.Container_GridView = new System.Windows.Forms.Panel();
         this.GridView = new System.Windows.Forms.DataGridView();
@@ -63,6 +68,8 @@
         // 
         // panel1
         // 
+        this.panel1.Controls.Add(this.Search);
+        this.panel1.Controls.Add(this.Label_Search);
         this.panel1.Controls.Add(this.Filter);
         this.panel1.Controls.Add(this.Button_Load);
         this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -78,6 +85,24 @@
         this.Filter.Name = "Filter";
         this.Filter.Size = new System.Drawing.Size(121, 21);
         this.Filter.TabIndex = 1;
+        // 
+        // Label_Search
+        // 
+        this.Label_Search.AutoSize = true;
+        this.Label_Search.Location = new System.Drawing.Point(160, 13);
+        this.Label_Search.Name = "Label_Search";
+        this.Label_Search.Size = new System.Drawing.Size(45, 13);
+        this.Label_Search.TabIndex = 2;
+        this.Label_Search.Text = "search";
+        // 
+        // Search
+        // 
+        this.Search.Location = new System.Drawing.Point(210, 10);
+        this.Search.Name = "Search";
+        this.Search.Size = new System.Drawing.Size(200, 20);
+        this.Search.TabIndex = 3;
+        this.Search.TextChanged += new System.EventHandler(this.Search_TextChanged);
+        this.Search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Search_KeyDown);
         // 
         // Button_Load
         // 
@@ -90,6 +115,7 @@
         this.Button_Load.Text = "load";
         this.Button_Load.UseVisualStyleBackColor = true;
         this.Button_Load.Click += new System.EventHandler(this.Button_Load_Click);
+        this.Button_Load.Click += new System.EventHandler(this.Search_Reapply);
         // 
         // Container_GridView
         // 
@@ -116,6 +142,7 @@
         this.GridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
         this.GridView.Size = new System.Drawing.Size(871, 407);
         this.GridView.TabIndex = 0;
+        this.GridView.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.Search_Reapply);
         // 
         // RecordBrowserForm
         // 
@@ -134,4 +161,75 @@
 
     }
     #endregion
+
+    #region Search
+    private void Search_TextChanged ( object sender, EventArgs e )
+    {
+        ApplySearch ( );
+    }
+
+    private void Search_KeyDown ( object sender, KeyEventArgs e )
+    {
+        if ( e.KeyCode == Keys.Escape && Search.TextLength > 0 )
+        {
+            Search.Clear ( );
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void Search_Reapply ( object sender, EventArgs e )
+    {
+        ApplySearch ( );
+    }
+
+    private void ApplySearch ( )
+    {
+        if ( applyingSearch )
+        {
+            return;
+        }
+
+        string term = Search.Text.Trim ( );
+        CurrencyManager manager = null;
+        if ( GridView.DataSource != null )
+        {
+            manager = (CurrencyManager)BindingContext[GridView.DataSource, GridView.DataMember];
+        }
+
+        applyingSearch = true;
+        GridView.CurrentCell = null;
+        manager?.SuspendBinding ( );
+        try
+        {
+            foreach ( DataGridViewRow row in GridView.Rows )
+            {
+                row.Visible = term.Length == 0 || RowMatches ( row, term );
+            }
+        }
+        finally
+        {
+            manager?.ResumeBinding ( );
+            applyingSearch = false;
+        }
+    }
+
+    private static bool RowMatches ( DataGridViewRow row, string term )
+    {
+        foreach ( DataGridViewCell cell in row.Cells )
+        {
+            if ( !cell.Visible )
+            {
+                continue;
+            }
+
+            string text = cell.FormattedValue as string;
+            if ( text != null && text.IndexOf ( term, StringComparison.OrdinalIgnoreCase ) >= 0 )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
 }
